When an app does not supply the navigation layout, or that layout has no navigation view, opening the drawer fragment fails with an error that never says which resource is missing. The failure should name the missing resource, so app developers can fix their layouts quickly.

OnCreateView looks up both the layout and the navigation view's id by name at run time. GetIdentifier does not throw for an unknown name; it returns 0, and the present lines pass that 0 straight on. The names "navigation" and "navigation_view" are therefore lost at the very point where they would explain the failure. MainNavigationView derives from this base class, so its app probably has to provide these resources itself, and a renamed or forgotten one is an easy mistake that the compiler does not catch.

Take an app without the layout: resourceNav is 0 and BindingInflate receives 0, which probably ends in a resource error that mentions only a numeric id. With the new check, the lookup throws an InvalidOperationException saying that resource 'navigation' of type 'layout' was not found, along with the package name. If the layout exists but the id "navigation_view" is defined nowhere, the second lookup now fails in the same way, with type 'id', before FindViewById is called.

There is a third case that a test for 0 cannot catch. The id can exist in the package because some other layout declares it, while the inflated one does not. The lookup then gives a nonzero value, FindViewById returns null, and today the call to SetNavigationItemSelectedListener fails with a bare NullReferenceException. I want a separate check there, with a message that names both the layout and the id. Both lookups need the same zero test, so one small private helper is better than two copies of it. Returning an empty view instead would only hide a setup mistake behind a blank drawer, so I keep this a hard failure.

An app with both resources in place gets the same ids and the same inflated view as before. What changes for the broken cases is the exception type and text, and any code that catches the old exceptions would have to be checked, though that is unlikely for a setup error. Tests should pin down the three failures separately, checking that each message contains the missing name, plus one normal inflation. The comment about id 0 also has to change, since a missing layout no longer travels onwards as 0.

@@ -37,13 +37,18 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
-            // Resources are looked up by name at run time, so a missing layout gives id 0 rather
-            // than a build error.
-            var resourceNav = Resources.GetIdentifier("navigation", "layout", this.Context.PackageName);
+            // Resources are looked up by name at run time, so a missing layout gives an exception
+            // here rather than a build error.
+            var resourceNav = GetRequiredIdentifier("navigation", "layout");
             var view = this.BindingInflate(resourceNav, null);
 
-            var resourceNavigationView = Resources.GetIdentifier("navigation_view", "id", this.Context.PackageName);
+            var resourceNavigationView = GetRequiredIdentifier("navigation_view", "id");
             navigationView = view.FindViewById<NavigationView>(resourceNavigationView);
+            // The id can exist in the package without being used in this layout.
+            if (navigationView == null)
+            {
+                throw new InvalidOperationException("Layout 'navigation' contains no view with id 'navigation_view'.");
+            }
             navigationView.SetNavigationItemSelectedListener(this);
 
 			int i = 0;
@@ -125,6 +130,19 @@
         }
 
 
+        int GetRequiredIdentifier(string name, string type)
+        {
+            var packageName = this.Context.PackageName;
+            var id = Resources.GetIdentifier(name, type, packageName);
+            // GetIdentifier returns 0 for an unknown name.
+            if (id == 0)
+            {
+                throw new InvalidOperationException(string.Format("Resource '{0}' of type '{1}' was not found in package '{2}'.", name, type, packageName));
+            }
+
+            return id;
+        }
+
         async Task Navigate(int itemId)
         {
             // close drawer
